Changing the page setup of a sub-flowsheet takes one unit of work per setting today. A caller that wants a new size, orientation and scale sends three, and the server passes through half-applied setups in between. Let callers of the print unit of work change any combination of page size, orientation, scale, single-page mode and page break for one sub-flowsheet in a single unit of work, under the existing item type and keys. Settings that are not given must not be sent, and if none is given, nothing goes out. The existing single-setting updates must keep sending exactly what they send now.

The header comment states the limit plainly: every update carries the sub-flowsheet name plus exactly one setting. The methods follow that. UpdatePageBreak builds a strings dictionary holding only FlowSheetName, passes two nulls, and then a bool dictionary holding only ShowPageBreak. UpdatePageOrientation and UpdateSingleOrMultiplePage make the same call and differ only in the key of the flag.

That is fine for a toggle in a ribbon, but awkward for anything like a page setup dialog, where several values are confirmed together. Such a caller has to issue one call per value, and each call is its own unit of work. Between the first and the last, the server holds a mixture of old and new settings that nobody asked for. Since these methods return nothing, the caller also cannot tell that one of the later units failed and left the mixture in place.

The call to ExtensibilityHelper.SendExtensionUoW already has room for more. It takes separate dictionaries by value type, and the comment on UpdatePageScale says the scale sits right after the strings, while the flags sit last. So size, scale and flags each have their own place, and one call can carry all of them. What is missing is a method that fills more than one place at a time.

I add UpdatePageSetup, which takes the sub-flowsheet name and five optional settings. Each one defaults to null, and null means "leave this alone". For the flags that requires bool? rather than bool, because false is a real value: it means portrait, multiple pages or no page break. The scale is a double? for the same reason, so that no particular number has to stand for "not given". The strings dictionary always starts with FlowSheetName, and PageSize joins it only when a size is supplied.

One alternative is a method that simply calls the single updates in turn. It would save callers some typing, but it would still send several units of work, so the intermediate states would remain. Another is a settings class passed as one argument. That is a new public type for five values, and named optional arguments read just as well at the call site without it. The three flags do make positional calls easy to get wrong, so I use named arguments myself and would expect callers to do the same.

Once UpdatePageSetup exists, the three flag updates are special cases of it, so I route them through it. A plain bool converts to a bool? that always has a value, which means the flag is always sent, whether true or false. Take UpdatePageOrientation("Feed", true). At present it sends strings with FlowSheetName = "Feed", then null, null, and bools with IsLandscapeOrientation = true. Through UpdatePageSetup the strings are the same, the doubles are null because no scale is given, the fixed null follows, and the bools hold the same single entry. The arguments match one for one.

For the combined case, take "Feed" with size "A4", landscape true and scale 0.75. Today that needs three calls and so three units of work. With UpdatePageSetup("Feed", pageSize: "A4", isLandscape: true, pageScale: 0.75) there is one: strings with FlowSheetName = "Feed" and PageSize = "A4", doubles with PageScale = 0.75, and bools with IsLandscapeOrientation = true. IsSinglePage and ShowPageBreak do not appear, so they are not overwritten with a guess.

I do not route the scale and page size updates the same way. For the scale, UpdatePageSetup hands over an explicit null for the flags, and whether that equals what the existing scale call passes depends on the helper's defaults, which I would rather not rely on for a method that works. For the size, null means "not given" in the new method, whereas the existing update may give a null size some meaning of its own. Leaving both alone keeps their messages as they are.

If a caller supplies only the sub-flowsheet name, there is nothing to change, and a unit of work with just a name in it would be noise. UpdatePageSetup therefore returns before sending when the strings hold one entry, there is no scale and there are no flags. Likewise, when there are no flags but there is a size or scale, it passes null rather than an empty dictionary, in keeping with how unused places are already filled. A scale of 0 still counts as given and goes out; judging whether a scale makes sense is not something this method takes on.

Two points still need checking outside this class. The server side has to apply every key it finds in a Simulation.PrintServices message rather than stop at the first one. It probably reads each key independently, but the combined message is new to it, so that should be confirmed before a dialog depends on it. The print interface that callers import probably also needs the same member before they can reach it without holding the concrete class; that is a separate step.

Two comments stop being true and have to move with the code. The header says every update carries exactly one setting, and the summary on UpdatePageScale says it is the only update that fills the argument after the strings. The remark about the two nulls in UpdatePageBreak also loses its subject, so the explanation of the skipped argument goes to UpdatePageSetup, where the call now stands.

Tests should pin down the arguments that reach the data access layer. Each of the three flag updates, with true and with false, should yield one unit of work with the name and its single flag. A combined call should yield exactly one unit holding only the supplied keys, and a false flag must be present rather than dropped. A size alone and a scale alone should each go out without flags, and a call with no settings should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends print page settings for a named sub-flowsheet to the server as extension units of work
  * against the active simulation, each tagged with the Simulation.PrintServices item type. Every
- * update carries the sub-flowsheet name under FlowSheetName plus exactly one setting: page break,
- * page size, orientation, scale or single-page mode. Nothing is returned, so callers learn nothing
+ * update carries the sub-flowsheet name under FlowSheetName plus at least one setting: page break,
+ * page size, orientation, scale or single-page mode. Only UpdatePageSetup can carry several of them
+ * in one unit of work. Nothing is returned, so callers learn nothing
  * about the outcome from these methods.
  */
 using SimCentral.Client.DataServices.DataAccess;
@@ -43,18 +44,11 @@
         }
 
         /// <summary>
-        /// The two nulls skip the arguments between the strings and the bools, so the flag travels
-        /// in the bool dictionary.
+        /// The value is true to show page breaks and false to hide them, sent under ShowPageBreak.
         /// </summary>
         public void UpdatePageBreak(string subFlowsheetName, bool value)
         {
-            ExtensibilityHelper.SendExtensionUoW(clientDataModel.ClientDataAccess,
-                                                 printServicesItemTypeMessage,
-                                                 clientDataModel.ActiveSimulation,
-                                                 new Dictionary<string, string>(StringComparer.Ordinal) { [FlowSheetName] = subFlowsheetName },
-                                                 null,
-                                                 null,
-                                                 new Dictionary<string, bool>(StringComparer.Ordinal) { [ShowPageBreak] = value });
+            UpdatePageSetup(subFlowsheetName, showPageBreak: value);
         }
 
         /// <summary>
@@ -75,18 +69,11 @@
         /// </summary>
         public void UpdatePageOrientation(string subFlowsheetName, bool value)
         {
-            ExtensibilityHelper.SendExtensionUoW(clientDataModel.ClientDataAccess,
-                                                 printServicesItemTypeMessage,
-                                                 clientDataModel.ActiveSimulation,
-                                                 new Dictionary<string, string>(StringComparer.Ordinal) { [FlowSheetName] = subFlowsheetName },
-                                                 null,
-                                                 null,
-                                                 new Dictionary<string, bool>(StringComparer.Ordinal) { [IsLandscapeOrientation] = value });
+            UpdatePageSetup(subFlowsheetName, isLandscape: value);
         }
 
         /// <summary>
-        /// The scale goes in the argument right after the strings, the only update here that fills
-        /// it.
+        /// The scale goes in the argument right after the strings, as it does in UpdatePageSetup.
         /// </summary>
         public void UpdatePageScale(string subFlowsheetName, double value)
         {
@@ -102,13 +89,57 @@
         /// </summary>
         public void UpdateSingleOrMultiplePage(string subFlowsheetName, bool value)
         {
+            UpdatePageSetup(subFlowsheetName, isSinglePage: value);
+        }
+
+        /// <summary>
+        /// Sends all given settings in one unit of work, under the keys the single updates use. A
+        /// setting left null is not sent; with none given, nothing is sent at all. The fixed null
+        /// skips the argument between the doubles and the bools, which no print setting uses.
+        /// </summary>
+        public void UpdatePageSetup(string subFlowsheetName,
+                                    string pageSize = null,
+                                    bool? isLandscape = null,
+                                    double? pageScale = null,
+                                    bool? isSinglePage = null,
+                                    bool? showPageBreak = null)
+        {
+            var strings = new Dictionary<string, string>(StringComparer.Ordinal) { [FlowSheetName] = subFlowsheetName };
+            if (pageSize != null)
+            {
+                strings[PageSize] = pageSize;
+            }
+
+            var doubles = pageScale.HasValue
+                ? new Dictionary<string, double>(StringComparer.Ordinal) { [PageScale] = pageScale.Value }
+                : null;
+
+            var bools = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (isLandscape.HasValue)
+            {
+                bools[IsLandscapeOrientation] = isLandscape.Value;
+            }
+            if (isSinglePage.HasValue)
+            {
+                bools[IsSinglePage] = isSinglePage.Value;
+            }
+            if (showPageBreak.HasValue)
+            {
+                bools[ShowPageBreak] = showPageBreak.Value;
+            }
+
+            if (strings.Count == 1 && doubles == null && bools.Count == 0)
+            {
+                return;
+            }
+
             ExtensibilityHelper.SendExtensionUoW(clientDataModel.ClientDataAccess,
                                                  printServicesItemTypeMessage,
                                                  clientDataModel.ActiveSimulation,
-                                                 new Dictionary<string, string>(StringComparer.Ordinal) { [FlowSheetName] = subFlowsheetName },
+                                                 strings,
+                                                 doubles,
                                                  null,
-                                                 null,
-                                                 new Dictionary<string, bool>(StringComparer.Ordinal) { [IsSinglePage] = value });
+                                                 bools.Count > 0 ? bools : null);
         }
     }
 }
